The command that recalculates MRI scores says it can run whenever the base command does, even when the engine it needs is missing or not ready. The user then finds out only from a failure on execution, and that failure gives the same text for four different causes.

Callers should be able to choose, per command, that it reports itself as not executable while recalculation cannot start. They should also be able to read the current reason, and the failure text should include it after the existing wording. Commands created as they are today must keep their present availability.

The override of CanExecute does nothing of its own today: it returns whatever base.CanExecute(parameter) returns. ExecuteCommand, on the other hand, has a strict precondition. It wants a Manager, an MriEngine on that manager, an engine whose IsMRIReadyToCalculate is true, and an AnalysisEngine, and it throws an ApplicationException if any of the four fails. So the command knows exactly when it is unable to run, but says so only after somebody has tried.

The second half of the problem is the text. All four conditions sit in one if joined by ||, and they share the message "MRI engine not available and ready". If the only missing piece is the AnalysisEngine, that wording points at the wrong engine. If the engine exists but has not become ready, the right response is probably to wait, while a missing manager calls for something else. The code has the distinction at hand and discards it.

I want one place that answers the question "what stops this right now" and I want everything else to ask it. A read-only property, NotReadyReason, fits: it returns null when recalculation can start and a short phrase otherwise. It goes through the same four conditions in the same order as the present check, so the first failing condition decides the phrase and no later member is touched on a null object, just as the short-circuiting || guarantees now.

The obvious move would be to make CanExecute consult that answer unconditionally. I decide against it. ConfigViewModel builds the command with the single-argument constructor, passing itself, and I have to assume it relies on the present behaviour. If the base class consults CanExecute before running, an unconditional change could turn a visible exception into a command that quietly does nothing. That would be a worse experience than the one I am trying to improve, and it would arrive without the caller having asked for it.

So the stricter answer is a choice made at construction. A second constructor takes the view model and a boolean named requireReadyEngine, and the existing constructor delegates to it with false. The setup of IsManaged and RunAsynchronously then lives in one body and applies to both ways of creating the command. The chosen value is exposed as RequireReadyEngine with a private setter, because I see no reason for a command to change its availability rule halfway through its life.

A constructor argument also has an ordering subtlety worth checking. The base constructor runs before RequireReadyEngine is assigned, so if it were to call CanExecute the property would still be false and the answer would simply be the base one. That is the lenient default and harmless. I would not want the opposite arrangement, where an unassigned value meant the strict rule.

Take a view model whose Manager is present, whose MriEngine is ready, but whose AnalysisEngine is null, and suppose base.CanExecute returns true. Under the present lines CanExecute gives true and execution throws "MRI engine not available and ready". Afterwards NotReadyReason is "the analysis engine is not available". A command built with one argument still answers true from CanExecute and throws "MRI engine not available and ready: the analysis engine is not available". A command built with true as the second argument answers false.

Now take the same view model with the AnalysisEngine in place and every condition met. NotReadyReason is null, CanExecute returns true with either constructor, and ExecuteCommand passes the check and goes on as it does now. If base.CanExecute returns false, the result is false whatever the option says, because I ask the base first and return straight away. The option can only narrow availability, never widen it, and the readiness conditions are not evaluated when they cannot matter.

The exception keeps its type and the beginning of its message. I append the reason after a colon instead of replacing the sentence, so anyone searching for the old wording still finds it. Code that compares the whole message for equality would notice, which is a deliberate part of the request. The check in ExecuteCommand also has to stay even for a command with the strict option: the state may change between the moment CanExecute is asked and the moment the command runs, and the comment above the check still describes the intent correctly.

The reason is computed on every read rather than stored. A stored value would have to be refreshed whenever the manager or an engine changes, and nothing in these lines offers a signal for that. The cost is that a strict command whose base answer is true, and whose manager and MRI engine exist, reads IsMRIReadyToCalculate each time its availability is queried, which a bound button may do often. I expect that property to be cheap, but it should be confirmed before the option is used on something that is polled heavily.

Related to that, I do not raise any notification when readiness changes. Whether a bound control notices that the engine has become ready depends on how the base command handles requerying, and that still has to be checked by whoever turns the option on. A caller that asks CanExecute or reads NotReadyReason directly always gets the current state, so the feature is useful even without automatic refresh.

Tests should pin each of the four blocking conditions to its own phrase, and null to the case where all are satisfied. They should confirm the order by leaving several pieces missing at once: with an engine that is not ready and no AnalysisEngine, the phrase must be the one about the MRI engine not being ready. For CanExecute, the interesting cases are both option values against a blocked and an unblocked manager, plus a base answer of false. One more should construct the command with a single argument and check that RequireReadyEngine is false, and one should check that the thrown message starts with the old wording and ends with the reason.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Handles tasks associated with recalculating MRI(MWAV) scores and rebuilding reports.
     /// </summary>
+    /// <remarks>
+    /// By default availability is left to the base class, and an engine that is not ready makes
+    /// the execution fail. A command created with RequireReadyEngine set reports itself as not
+    /// executable instead; NotReadyReason tells what is in the way in both cases.
+    /// </remarks>
     public class RecalculateMRIViewModelCommand : UserViewModelCommand
     {
         #region Constructors
@@ -16,12 +21,70 @@
         /// Constructor.
         /// </summary>
         public RecalculateMRIViewModelCommand(UserViewModel viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses when the command can be executed.
+        /// </summary>
+        /// <param name="viewModel">View model the command works on.</param>
+        /// <param name="requireReadyEngine">
+        /// true to have CanExecute return false while the recalculation cannot start;
+        /// false to leave the answer to the base class.
+        /// </param>
+        public RecalculateMRIViewModelCommand(UserViewModel viewModel, bool requireReadyEngine)
             : base(viewModel)
         {
+            this.RequireReadyEngine = requireReadyEngine;
+
             // Runs on the calling thread under the managed progress pipeline, so the engine's
             // progress events arrive synchronously and can be forwarded directly.
             this.IsManaged = true;
             this.RunAsynchronously = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether CanExecute also requires that the recalculation can start.
+        /// </summary>
+        public bool RequireReadyEngine { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the recalculation cannot start right now, or null when it can.
+        /// The manager state is examined on every read.
+        /// </summary>
+        public string NotReadyReason
+        {
+            get
+            {
+                UserViewModel viewModel = this.ViewModel;
+
+                if (viewModel.Manager == null)
+                {
+                    return "no manager is available";
+                }
+
+                if (viewModel.Manager.MriEngine == null)
+                {
+                    return "the MRI engine is not available";
+                }
+
+                if (!viewModel.Manager.MriEngine.IsMRIReadyToCalculate)
+                {
+                    return "the MRI engine is not ready to calculate";
+                }
+
+                if (viewModel.Manager.AnalysisEngine == null)
+                {
+                    return "the analysis engine is not available";
+                }
+
+                return null;
+            }
         }
 
         #endregion
@@ -51,13 +114,22 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            return base.CanExecute(parameter);
+            if (!base.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            // the engine state only counts for commands that were created to require it
+            return !this.RequireReadyEngine || this.NotReadyReason == null;
         }
 
         /// <summary>
         /// Executes command.
         /// </summary>
         /// <param name="parameter">Parameter to use when executing.</param>
+        /// <exception cref="ApplicationException">
+        /// The recalculation cannot start; the message ends with NotReadyReason.
+        /// </exception>
         protected override void ExecuteCommand(object parameter)
         {
             UserViewModel viewModel = this.ViewModel;
@@ -65,12 +137,10 @@
             // Every engine piece used below and in the completion step must exist, and the engine
             // must report itself ready; otherwise the command fails with an exception instead of
             // doing a partial recalculation.
-            if (viewModel.Manager == null ||
-                viewModel.Manager.MriEngine == null ||
-                !viewModel.Manager.MriEngine.IsMRIReadyToCalculate ||
-                viewModel.Manager.AnalysisEngine == null)
-            {
-                throw new ApplicationException("MRI engine not available and ready");
+            string reason = this.NotReadyReason;
+            if (reason != null)
+            {
+                throw new ApplicationException("MRI engine not available and ready: " + reason);
             }
 
             // Progress is subscribed before the transaction opens and unsubscribed once the run
